The main interface's queue list groups cells as marches, then the clearance cell, then city builds, but inside each group the order is whatever the cell dictionary happens to enumerate. A march about to arrive can sit below one that still has a long way to go, and the player has to compare progress bars to find what finishes next. Within each group, the cell whose event ends soonest should come first, and cells that end at the same moment should keep a steady order between reorderings. The grouping and the clearance cell's place between the groups must stay as they are.

The ordering lives entirely in sortQueneCell. It walks queneCellDict.Values twice, once picking out march cells and once picking out build cells, and hands each match the next sibling index, with the clearance cell placed between the two walks. The only thing that decides a cell's place inside its group is therefore the enumeration order of the dictionary, and the comment above the loops says so openly.

That order carries no meaning for the player. A Dictionary makes no promise about enumeration, and in practice a slot freed by a removal tends to be reused by the next insertion, so a new march can turn up in the middle of the group. What the player wants from a queue is what happens next, and every event already has that information in its end time.

The end time is read in updateData for both event types, but only to derive totalTime and remainTime, which are locals. Once the method returns, the cell keeps its id and type but no uniform notion of when it finishes. The sort could reach back into marchEvent.evtSD.endTime or cityBuildEvent.endTime depending on the type, but then the list would need to know the inner shape of both event models. I prefer that the cell records its own end time next to id and type and exposes it read-only, the same way Id and Type are exposed.

I choose the absolute end time over the remaining time as the sort key. remainTime is computed against TimeUtils.currentMilliseconds() at the moment each cell is refreshed, so two cells refreshed at different moments hold values that cannot be compared. Suppose march A ends at 100000 and is refreshed at 0, giving 100000 remaining, while march B ends at 120000 and is refreshed at 50000, giving 70000. Sorting on those stored figures would put B first although A finishes earlier. With the end times themselves, 100000 against 120000, A comes first whenever the comparison is made.

The recorded value has to be reset together with the rest of the cell's state. updateData clears cityBuildEvent, marchEvent and id before looking at the new event, and the end time belongs in that same group, otherwise an event of neither type would leave the cell sorted by the event it held before. With the reset, such a cell carries an end time of 0 and goes ahead of real events in whatever group its type puts it. That is an error case rather than a supported one, so I do not add a special rule for it.

For the sort itself, the two loops differ only in the CellType they test, so I fold them into one private helper that takes the type and the last index already used, collects the matching cells, sorts them, places them and returns the last index it assigned. sortQueneCell then reads as marches, clearance cell, builds. Keeping two loops and inserting a sort into each would repeat the same steps and leave room for the groups to drift apart. The dictionary stays as it is, because it is the lookup by key; replacing it with a sorted collection keyed by time would spoil that for the sake of display order.

Equal end times need a rule. List.Sort is not a stable sort, so two marches that arrive at the same millisecond could swap places from one reordering to the next, which would look like flicker. I break the tie on Id with an ordinal comparison. Ordinal order places "march10" before "march9", which looks odd as a numeric order, but the aim is only that the same two cells always land the same way, and the ids within the dictionary are distinct keys.

Take an example with two marches added in this order: "march1" with an end time of 900000 and "march2" with an end time of 60000, plus one build. Under the present loops, assuming the dictionary enumerates in insertion order, "march1" is given sibling index 1 and "march2" index 2, then the clearance cell gets 3 and the build 4. Under the new ordering "march2" is given 1 and "march1" 2, while the clearance cell still gets 3 and the build 4. If both marches end at 60000, the tie falls to the id and "march1" goes first, whichever was added first.

I keep the index scheme as it is: counting starts at 0 and is increased before each placement, so the first cell is assigned 1. With no marches at all, the helper returns the 0 it was given and the clearance cell gets index 1, exactly as when the first loop finds nothing today. An empty group simply produces an empty list and no placements. An event whose end time has already passed sorts to the top of its group, which is right, since it is the one that finishes first.

A refresh matters as much as an addition. When an event's end time changes, updateData overwrites the recorded value, so the next reordering moves the cell accordingly. The header comment describes the panel as reordered after a change, and a refresh of an existing cell counts as one there. It should still be checked that every path that refreshes a cell goes on to sort. The header also has to mention the order within each group, and the comment in sortQueneCell has to drop its remark about dictionary order.

For callers the only visible difference is the order of cells. MainInterfaceView creates the QueneListComponent and starts it with DoStart, and neither of those is touched. The new property on the cell is an addition, and nothing public is renamed or given another signature. The progress segments keep getting their numbers from totalTime, remainTime and cellCount, whose calculations stay unchanged in both branches.

A test should pin down that marches come out by ascending end time regardless of insertion order, that builds do the same after the clearance cell, and that a build ending before every march still stays below the clearance cell. It should also cover two equal end times across repeated reorderings, and an existing march whose end time is moved earlier and which then climbs above its neighbour.

@@ -4,6 +4,7 @@
  * in queneCellDict by "march" or "build" plus the event's uId. Adding an event refreshes the cell
  * under that key or instantiates a new one, and removing an event destroys its cell. After a
  * change the panel is reordered with march cells first, then one clearance cell, then build cells,
+ * where the cells of each kind are ordered by the end time of their event, soonest first,
  * and the scroll view redisplays. Each cell spawns ten TimeCellComponent segments, and each
  * segment runs its own TimeInfoMgr timer until its slice of time has passed.
  */
@@ -43,8 +44,16 @@
     {
         get { return type; }
     }
+    /// <summary>
+    /// End time of the current event in milliseconds; the queue list orders its cells by it.
+    /// </summary>
+    public long EndTime
+    {
+        get { return endTime; }
+    }
     private string id;
     private CellType type;
+    private long endTime;
 
     public enum CellType
     {
@@ -100,6 +109,7 @@
         // and icon, with all times zero, so every segment is filled at once.
         cityBuildEvent = null;
         marchEvent = null;
+        endTime = 0;
         id = string.Empty;
         string icon = string.Empty;
         string title = string.Empty;
@@ -143,6 +153,7 @@
             // Times are in milliseconds, and cellCount is the length of one of ten segments. For
             // example, startTime 0 and endTime 100000 give totalTime 100000 and cellCount 10000;
             // if 70000 remain, 30000 have elapsed.
+            endTime = marchEvent.evtSD.endTime;
             totalTime = marchEvent.evtSD.endTime - marchEvent.evtSD.startTime;
             remainTime = marchEvent.evtSD.endTime - TimeUtils.currentMilliseconds();
             cellCount = totalTime / 10;
@@ -164,6 +175,7 @@
             {
                 title = t_bb.name;
             }
+            endTime = cityBuildEvent.endTime;
             totalTime = cityBuildEvent.endTime - cityBuildEvent.startTime;
             remainTime = cityBuildEvent.endTime - TimeUtils.currentMilliseconds();
             cellCount = totalTime / 10;
@@ -496,34 +508,54 @@
     private void sortQueneCell()
     {
         // Sibling order places march cells from index 1, then the clearance cell, then build
-        // cells, each group in dictionary enumeration order. With two march cells and one build
+        // cells, each group with the soonest end time first. With two march cells and one build
         // cell, march cells take 1 and 2, the clearance cell 3, and the build cell 4; index 0 is
         // never assigned here.
-        int index = 0;
-        foreach (var item in queneCellDict.Values)
-        {
-            if (item.Type == QueneCellComponent.CellType.March)
-            {
-                index++;
-                item.gameObject.transform.SetParent(ui_QueneListPanel);
-                item.gameObject.transform.SetSiblingIndex(index);
-            }
-        }
+        int index = placeQueneCells(QueneCellComponent.CellType.March, 0);
         index++;
         Transform clearanceTrans = ui_QueneListPanel.FindChild(ui_ClearanceCell.name);
         clearanceTrans.SetParent(ui_QueneListPanel);
         clearanceTrans.SetSiblingIndex(index);
 
 
+        placeQueneCells(QueneCellComponent.CellType.build, index);
+    }
+
+    /// <summary>
+    /// Places all cells of one type after the given sibling index, soonest end time first, and
+    /// returns the last index assigned, or the given one when there is no such cell.
+    /// </summary>
+    private int placeQueneCells(QueneCellComponent.CellType cellType, int index)
+    {
+        List<QueneCellComponent> cells = new List<QueneCellComponent>();
         foreach (var item in queneCellDict.Values)
         {
-            if (item.Type == QueneCellComponent.CellType.build)
-            {
-                index++;
-                item.gameObject.transform.SetParent(ui_QueneListPanel);
-                item.gameObject.transform.SetSiblingIndex(index);
-            }
-        }
+            if (item.Type == cellType)
+            {
+                cells.Add(item);
+            }
+        }
+        cells.Sort(compareByEndTime);
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            index++;
+            cells[i].gameObject.transform.SetParent(ui_QueneListPanel);
+            cells[i].gameObject.transform.SetSiblingIndex(index);
+        }
+        return index;
+    }
+
+    private static int compareByEndTime(QueneCellComponent a, QueneCellComponent b)
+    {
+        // List.Sort is not stable, so equal end times fall back to the Id; otherwise such cells
+        // could swap places each time the list is sorted.
+        int result = a.EndTime.CompareTo(b.EndTime);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.Id, b.Id);
+        }
+        return result;
     }
 
     public void reDisplayQueneView()
